When creating a repository fails after its database has been made, for instance because a creation script is rejected or the dedicated user cannot be created, the half-built database stays on the server. The next attempt under the same name then fails at once, because the database already exists, and someone has to remove it by hand.

A failed creation should clear away the database it made itself, so that the same request can simply be repeated. A database that was there beforehand must never be touched, and the caller must still receive the original error.

CreateRepository works in stages on separate connections. It first issues CREATE DATABASE on a connection to the server, then points InitialCatalog at the new database and runs the creation scripts there, and finally, if createDedicatedUser is set, calls the user manager. Nothing ties the stages together. If the second or third one throws, the exception leaves the method and the database from the first stage remains.

useTransaction doesn't help with this. The transaction is opened on the db connection, after the database already exists, so rolling it back only empties the database. Without a transaction the leftover may also hold some of the tables. Either way a retry runs into CREATE DATABASE for a name that is now taken, and the real cause of the first failure is hidden behind a complaint about an existing database.

So the later stages need a compensating step: if they throw, drop the database and rethrow. Dropping any existing database before CREATE DATABASE would also make retries work, but it could destroy somebody's data, so I rule that out. Placement is what makes the cleanup safe. The guarded region begins only after CREATE DATABASE has returned successfully, so reaching the handler means this very call made the database. If the name was already in use, the server rejects the CREATE, the exception escapes before the guarded region, and nothing is dropped. The price is that a CREATE which times out on the client but completes on the server still leaves its database, and I accept that because ownership isn't certain there.

Take Database = "Repo" with a creation script that the server rejects. At present the caller gets the SqlException, Repo stays, and a second call fails at CREATE DATABASE [Repo]. With the cleanup the caller gets the same SqlException, Repo is gone, and a second call gets as far as the scripts again. For a name such as "a]b", the bracketed form is [a]]b] today. The drop has to address exactly the same database, so I build that form once and use it for both statements.

The drop needs a connection that isn't in the new database. The builder is changed when InitialCatalog is set, so I keep the server-level connection string from before that point. Closing a SqlConnection normally returns it to the pool with its session still open, and a plain DROP DATABASE would then fail because the database is in use. Setting SINGLE_USER WITH ROLLBACK IMMEDIATE first ends those sessions, including any that the user manager may have left behind. I move the script run into its own method, which also means that its connection and transaction are disposed before the handler runs.

The cleanup can fail too, most obviously when the server has become unreachable, which may be why the scripts failed in the first place. That second error must not replace the first, so the drop swallows its own exceptions and the handler rethrows with a bare throw, which keeps the original exception. The worst case is then today's outcome: the database stays and the next attempt says so.

I include the dedicated user in the guarded region because a failure there blocks a retry in the same way. The user manager may already have created a login at server level by then, and dropping the database doesn't remove a login. Whether a leftover login would disturb a second attempt depends on CreateDedicatedUser and still has to be checked. The public signature stays as it is, so the service remains registered as IRepositoryManagementService without any change for those who inject it.

The tests need a real server. One should make the user manager throw and check that the same exception arrives, that the database is gone, and that a second call with a working manager succeeds. Another should create a database beforehand, call CreateRepository with its name, and check that the call fails and the database is still there with its contents. A third could repeat the first with a closing bracket in the name. A successful creation should leave the database in place, with and without useTransaction.

@@ -12,6 +12,7 @@
 /// Creates a repository: the database on the given server, its objects from the creation scripts of Brivitro.Scripts
 /// (batches split at GO lines, in one transaction when asked), and, when asked, the dedicated web application user.
 /// An application already connected to a repository does not create another.
+/// When a step fails after the database was created, that database is dropped again, so that the creation can be retried.
 /// </summary>
 public class RepositoryManagementService : IRepositoryManagementService
 {
@@ -32,16 +33,37 @@
         }
 
         var server = ToConnectionStringBuilder(repository);
-        using (SqlConnection master = new(server.ConnectionString))
+        var serverConnectionString = server.ConnectionString;
+        // A database name cannot be a parameter; it is bracketed with its ] doubled.
+        var bracketedDatabase = $"[{repository.Database?.Replace("]", "]]")}]";
+        using (SqlConnection master = new(serverConnectionString))
         {
             await master.OpenAsync();
-            // A database name cannot be a parameter; it is bracketed with its ] doubled.
-            using SqlCommand create = new($"CREATE DATABASE [{repository.Database?.Replace("]", "]]")}]", master);
+            using SqlCommand create = new($"CREATE DATABASE {bracketedDatabase}", master);
             await create.ExecuteNonQueryAsync();
         }
 
         server.InitialCatalog = repository.Database;
-        using (SqlConnection db = new(server.ConnectionString))
+        try
+        {
+            await RunCreationScripts(server.ConnectionString, useTransaction);
+
+            if (createDedicatedUser)
+            {
+                await repositoryUserManager.CreateDedicatedUser(server.ConnectionString, useTransaction, grantSaPermission: true);
+            }
+        }
+        catch
+        {
+            // Only reached once CREATE DATABASE has succeeded: the database dropped is always the one made by this call.
+            await DropDatabase(serverConnectionString, bracketedDatabase);
+            throw;
+        }
+    }
+
+    private static async Task RunCreationScripts(string connectionString, bool useTransaction)
+    {
+        using (SqlConnection db = new(connectionString))
         {
             await db.OpenAsync();
             using SqlTransaction transaction = useTransaction ? db.BeginTransaction() : null;
@@ -56,10 +78,23 @@
 
             transaction?.Commit();
         }
+    }
 
-        if (createDedicatedUser)
+    private static async Task DropDatabase(string serverConnectionString, string bracketedDatabase)
+    {
+        try
         {
-            await repositoryUserManager.CreateDedicatedUser(server.ConnectionString, useTransaction, grantSaPermission: true);
+            using SqlConnection master = new(serverConnectionString);
+            await master.OpenAsync();
+            // Pooled connections keep the database in use; SINGLE_USER ends their sessions first.
+            using SqlCommand drop = new(
+                $"ALTER DATABASE {bracketedDatabase} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {bracketedDatabase};",
+                master);
+            await drop.ExecuteNonQueryAsync();
+        }
+        catch (Exception)
+        {
+            // The error that made the creation fail is the one to report, not that of the cleanup.
         }
     }
 
